Every method here that rewrites a report can only write its results beside the source file, or over it. SetDataRange, SetReportAttr and SetPaperInfo always write the .frx and .cxrp into the source folder. SetPaperInfo overwrites the .frx it was given. SetPrintPaperInfo overwrites its input when the name has no ".cxrp". That makes it impossible to process a shared or read-only template folder, or to keep the templates untouched while producing converted copies. Callers should be able to name an output folder. The results then go there under the same file names, and the folder is created when it is missing. Existing calls must behave exactly as today.

At present each writing method derives its output location from the source path alone. SetDataRange and SetReportAttr both build `Path.Combine(Path.GetDirectoryName(Filename), Path.GetFileNameWithoutExtension(Filename) + ".frx")` for the .frx. For the .cxrp they pass the same combination without an extension to `DataSave.SaveCxrp`. SetPaperInfo reads the settings from the .cxrp obtained by `Filename.Replace(".frx", ".cxrp")` but saves the .frx to `Filename` itself, and it derives the .cxrp base from `Filename` the same way. SetPrintPaperInfo saves to `Filename.Replace(".cxrp", ".frx")`, and its comment already admits that this overwrites the input when there is no ".cxrp" in the name. None of these methods has any way to put the result somewhere else. The only method that takes a separate destination is DataTranFrx, through its SaveFile argument.

The need comes from that gap. A batch run over a folder of templates either has to copy the folder first or accept that the templates are rewritten in place. The in-place rewrite in SetDataRange is not harmless: it rewrites legacy placeholder text in the sheets. Sending output elsewhere is the natural way to keep the source pristine and to make a run repeatable.

I want one optional trailing parameter, `outputDir`, on SetDataRange, SetReportAttr, SetPaperInfo and SetPrintPaperInfo, with a default of null. Because it comes last and is optional, every existing call compiles unchanged and means what it means today. That includes `SetReportAttr(s.Report, s.Parameters, s.PathOf("Paper.xml"))` and `SetPaperInfo(frx, s.Parameters, "Size=A3")` in the batch tests. A null or empty value means "beside the source", which reproduces the current paths exactly.

Another option would be to follow DataTranFrx and ask for a full target file name per method. That fits poorly here because three of the methods write a pair of files, a .frx and a .cxrp sharing one base name. A folder keeps the pairing automatic. Asking for a base path without an extension would also work, but it would leak the SaveCxrp calling convention, a path without an extension, onto the public surface. Putting the option into ParameterClass is not possible either, since that type lives elsewhere and carries environment settings rather than per-call choices. A static toggle on the class, like the App values that SetApp overwrites for the whole process, would make one caller's choice silently affect the next caller. I avoid that pattern on purpose.

The path logic goes into two small private helpers placed after SetApp. The first, GetOutputBase, returns the output path without an extension. It uses Filename's own folder when no output folder is given and outputDir otherwise, and keeps `Path.GetFileNameWithoutExtension(Filename)` as the name. The second, GetOutputFile, keeps a complete file name and only swaps the folder. It returns the name unchanged when no folder is given. Both call `Directory.CreateDirectory`, which does nothing when the folder already exists, so a caller can point at a fresh folder without preparing it.

In the default case the results must stay the same. `Path.Combine(dir, name) + ".frx"` equals `Path.Combine(dir, name + ".frx")`, so the .frx path SetDataRange and SetReportAttr write today is reproduced exactly. When `Path.GetDirectoryName` yields an empty string for a bare file name, `Path.Combine("", name)` is just the name, as before. GetOutputFile with no folder returns its argument, so SetPaperInfo still saves to `Filename` and SetPrintPaperInfo still saves to, and returns, `Filename.Replace(".cxrp", ".frx")`.

An example with a source of `rpt\a.cxrp`. SetDataRange today writes `rpt\a.frx` and hands `rpt\a` to SaveCxrp, and with no outputDir it does exactly the same afterwards. With outputDir `out` it writes `out\a.frx`, hands `out\a` to SaveCxrp, and leaves everything under `rpt` alone. For SetPrintPaperInfo with the same source and outputDir `out`, the name is first turned into `rpt\a.frx` as before, then moved to `out\a.frx`, and that path is saved and returned. Without outputDir the return value is `rpt\a.frx`, as it is now.

A SetPaperInfo example: `SetPaperInfo(@"rpt\a.frx", pc, "Size=A3", "out")` still reads `rpt\a.cxrp`, because the lookup of the settings file stays tied to the source. It then writes `out\a.frx` and hands `out\a` to SaveCxrp. Both `rpt\a.frx` and `rpt\a.cxrp` stay untouched, and that is the point of the option.

One argument should keep pointing at the source: the second argument of the DataWriteHelper constructor. The existing methods pass it the source `Filename`, except SetPrintPaperInfo, which passes the .frx name it is about to write. I keep each method's current choice and change only the path given to SaveDocument and SaveCxrp. DataWriteHelper probably uses that name for something tied to the document, and I do not want its behaviour to depend on where the output lands. In SetPrintPaperInfo the constructor argument follows the resulting .frx name, as it does today, now including the folder.

Folder creation is ordered carefully. SetDataRange, SetReportAttr and SetPaperInfo return early when their input is missing, and the helpers are only reached after the load, so a missing source never creates an empty output folder. SetDataRange's doc comment gets a sentence saying so. SetPrintPaperInfo has no existence check, and I leave that as is. The load comes before the helper there too, so the folder is created only if loading succeeds.

One limitation should be stated plainly. SetPrintPaperInfo writes only a .frx, and GetPaperInfo looks for a .cxrp next to whatever .frx it is given. A print file redirected to an output folder therefore has no .cxrp beside it, and GetPaperInfo on it returns "". That is the same as for any .frx without a companion today, so nothing regresses. For SetPaperInfo, SetDataRange and SetReportAttr the pair lands together in the output folder, so GetPaperInfo on the redirected .frx finds its .cxrp.

Several comments have to change so they do not become false. The header describes saving the .frx and the .cxrp beside it; I add that an output folder can be given instead and is created on demand. SetDataRange's summary says "next to Filename", which now needs "or into outputDir". The SaveCxrp example comment gains the output-folder variant. SetPaperInfo's comment about writing to Filename itself now adds that the same file name is used inside the folder. SetPrintPaperInfo's comment about overwriting the input now applies only when no folder is given. I also document the new parameter where the method already has param tags.

An output folder equal to the source folder behaves just like the default. An output folder given as a relative path resolves against the process's current directory, as every other relative path in these methods already does. I do not normalise or validate it further, so that any failure from an invalid path surfaces through the usual Directory or Path exceptions.

Tests should pin several things. A call without the new argument must still write into the source folder and, for SetPrintPaperInfo, return the same string as today. With a fresh temporary folder, SetDataRange and SetReportAttr must produce both the .frx and the .cxrp there and leave the source files' timestamps unchanged. SetPaperInfo with a folder must leave the source .frx byte-for-byte intact, and GetPaperInfo on the redirected .frx must return the new paper info. SetDataRange with a missing file and an output folder must not create that folder.

@@ -4,7 +4,9 @@
  * apply one ReportDataHelper operation. They then save an .frx with DataWriteHelper and, for
  * range, attribute and paper changes, a .cxrp with DataSave beside it. Most of them first copy the
  * caller's settings into App through SetApp. The getters return an empty string instead of loading
- * when the file is missing.
+ * when the file is missing. The writing methods also accept an optional output folder; when it is
+ * given, the results are written there under the same names instead of beside the source, and the
+ * folder is created when it does not exist yet.
  */
 using JaltaDex;
 using JaltaDex.Model;
@@ -92,10 +94,11 @@
 
 		/// <summary>
 		/// Recomputes the data range, then rebuilds TopRows and FootRows from the top and foot
-		/// sheets and writes both the .frx and the .cxrp next to Filename. A missing file is
-		/// ignored without any error.
-		/// </summary>
-		public static void SetDataRange(string Filename, ParameterClass parameterClass)
+		/// sheets and writes both the .frx and the .cxrp next to Filename, or into outputDir when
+		/// one is given. A missing file is ignored without any error, and no output folder is
+		/// created for it.
+		/// </summary>
+		public static void SetDataRange(string Filename, ParameterClass parameterClass, string outputDir = null)
 		{
 			if (!File.Exists(Filename))
 				return;
@@ -163,16 +166,18 @@
 			writeZoneRow(MyReportDesignerData.MainWorkbook, "Main");
 			writeZoneRow(MyReportDesignerData.FootWorkbook, "Foot");
 
+			string outputBase = GetOutputBase(Filename, outputDir);
 			DataWriteHelper DataWriteHelper = new DataWriteHelper(MyReportDesignerData, Filename);
 			// The .frx is written after the zone lists are rebuilt because DataWriteHelper
 			// receives this same object.
-			DataWriteHelper.SaveDocument(Path.Combine(Path.GetDirectoryName(Filename), Path.GetFileNameWithoutExtension(Filename) + ".frx"));
+			DataWriteHelper.SaveDocument(outputBase + ".frx");
 			DataSave ds = new DataSave();
-			// SaveCxrp receives the path without an extension, e.g. dir\rep.cxrp passes dir\rep.
-			ds.SaveCxrp(MyReportDesignerData, Path.Combine(Path.GetDirectoryName(Filename), Path.GetFileNameWithoutExtension(Filename)));
-		}
-
-		public static void SetReportAttr(string Filename, ParameterClass parameterClass, string path)
+			// SaveCxrp receives the path without an extension, e.g. dir\rep.cxrp passes dir\rep,
+			// or out\rep when the output folder out is given.
+			ds.SaveCxrp(MyReportDesignerData, outputBase);
+		}
+
+		public static void SetReportAttr(string Filename, ParameterClass parameterClass, string path, string outputDir = null)
 		{
 			if (!File.Exists(Filename))
 				return;
@@ -180,10 +185,11 @@
 			var MyReportDesignerData = ReportFileReadHelper.LoadMyReportFile(Filename, parameterClass);
 			new ReportDataHelper().SetReportAttr(MyReportDesignerData, path);
 
-			DataWriteHelper DataWriteHelper = new DataWriteHelper(MyReportDesignerData, Filename);
-			DataWriteHelper.SaveDocument(Path.Combine(Path.GetDirectoryName(Filename), Path.GetFileNameWithoutExtension(Filename) + ".frx"));
+			string outputBase = GetOutputBase(Filename, outputDir);
+			DataWriteHelper DataWriteHelper = new DataWriteHelper(MyReportDesignerData, Filename);
+			DataWriteHelper.SaveDocument(outputBase + ".frx");
 			DataSave ds = new DataSave();
-			ds.SaveCxrp(MyReportDesignerData, Path.Combine(Path.GetDirectoryName(Filename), Path.GetFileNameWithoutExtension(Filename)));
+			ds.SaveCxrp(MyReportDesignerData, outputBase);
 		}
 
 		public static string GetPaperInfo(string Filename)
@@ -198,7 +204,7 @@
 		}
 
 
-		public static void SetPaperInfo(string Filename, ParameterClass parameterClass, string paperInfo)
+		public static void SetPaperInfo(string Filename, ParameterClass parameterClass, string paperInfo, string outputDir = null)
 		{
 			var cxrpFilename = Filename.Replace(".frx", ".cxrp");
 			if (!File.Exists(cxrpFilename))
@@ -209,11 +215,12 @@
 
 			DataWriteHelper DataWriteHelper = new DataWriteHelper(MyReportDesignerData, Filename);
 			// The settings were read from the .cxrp, but the .frx is written to Filename itself
-			// rather than to a derived name.
-			DataWriteHelper.SaveDocument(Filename);
+			// rather than to a derived name. With an output folder the same file name is used
+			// inside that folder, and the source .frx and .cxrp are left untouched.
+			DataWriteHelper.SaveDocument(GetOutputFile(Filename, outputDir));
 
 			DataSave ds = new DataSave();
-			ds.SaveCxrp(MyReportDesignerData, Path.Combine(Path.GetDirectoryName(Filename), Path.GetFileNameWithoutExtension(Filename)));
+			ds.SaveCxrp(MyReportDesignerData, GetOutputBase(Filename, outputDir));
 
 		}
 
@@ -229,21 +236,48 @@
 			App.RationVersion = parameterClass.RationVersion;
 		}
 
+		/// <summary>
+		/// Returns the path, without extension, under which the outputs for Filename are written.
+		/// With no outputDir this is Filename's own folder, so the results land beside the source.
+		/// Otherwise the base name is kept and the folder is outputDir, created when missing.
+		/// </summary>
+		static string GetOutputBase(string Filename, string outputDir)
+		{
+			if (string.IsNullOrEmpty(outputDir))
+				return Path.Combine(Path.GetDirectoryName(Filename), Path.GetFileNameWithoutExtension(Filename));
+			Directory.CreateDirectory(outputDir);
+			return Path.Combine(outputDir, Path.GetFileNameWithoutExtension(Filename));
+		}
+
+		/// <summary>
+		/// Returns fileName unchanged when no outputDir is given; otherwise the same file name
+		/// inside outputDir, which is created when missing.
+		/// </summary>
+		static string GetOutputFile(string fileName, string outputDir)
+		{
+			if (string.IsNullOrEmpty(outputDir))
+				return fileName;
+			Directory.CreateDirectory(outputDir);
+			return Path.Combine(outputDir, Path.GetFileName(fileName));
+		}
+
 
 		/// <summary>
 		/// 设置打印源文件：返回打印报表名称
 		/// </summary>
 		/// <param name="Filename"></param>
 		/// <param name="parameterClass"></param>
+		/// <param name="outputDir">Folder for the printed .frx; null writes it beside Filename.</param>
 		/// <returns></returns>
-		public static string SetPrintPaperInfo(string Filename, ParameterClass parameterClass)
+		public static string SetPrintPaperInfo(string Filename, ParameterClass parameterClass, string outputDir = null)
 		{
 			SetApp(parameterClass);
 			var MyReportDesignerData = ReportFileReadHelper.LoadMyReportFile(Filename, parameterClass);
 			new ReportDataHelper().SetPrintReportWidth(MyReportDesignerData);
-			// The .frx name is made by replacing every ".cxrp" in Filename. If there is none, the
-			// save overwrites the input path, and that same name is returned.
-			string frxFilename = Filename.Replace(".cxrp", ".frx");
+			// The .frx name is made by replacing every ".cxrp" in Filename. If there is none and no
+			// output folder is given, the save overwrites the input path. With an output folder the
+			// resulting file name is placed in that folder instead. The path written is returned.
+			string frxFilename = GetOutputFile(Filename.Replace(".cxrp", ".frx"), outputDir);
 			DataWriteHelper DataWriteHelper = new DataWriteHelper(MyReportDesignerData, frxFilename);
 			DataWriteHelper.SaveDocument(frxFilename);
 			return frxFilename;
